The combo select can only be changed with the mouse. The user clicks the selected row to open the drawer, then clicks another option. Code that wants to move the selection one step has no simple way to do it. Examples are arrow-key or mouse-wheel handling, and "previous/next" buttons placed beside the combo. Such code would have to track the option order itself. Please let callers step the selection to the next or previous option, in the order the options were added. Wrapping around at either end should be optional. Callers should be told whether the selection actually moved.

Today the selection changes in only two ways. ComboOptionClicked toggles the menu panel and, on the click that closes it, calls SetSelected with the clicked item. Callers can also call one of the two SetSelected overloads directly. The GUI_MenuItem overload needs the caller to already hold the item. The int overload searches mMenuPanel.cChildControls.Values for a matching OptionEnum. Neither one answers the question "what comes after the current one?". The control does not keep the options in any order it can rely on.

I could step through mMenuPanel.cChildControls.Values, since SetSelected(int) already iterates it. But that collection is accessed through .Values, so it is probably a keyed dictionary, and its order is not something I want to build behaviour on. OptionEnum is not a good basis either. Nothing forces the values to be consecutive or to start at zero, so "OptionEnum plus one" could match nothing. The order the caller used in AddComboOption is the order they expect to step through. I will record it myself in a private List<GUI_MenuItem>, appended right after the item is added to the menu panel. This needs a using for System.Collections.Generic.

The public surface is two methods, SelectNext and SelectPrevious. Each takes an optional wrap flag (default false) and the same triggerEvent flag that SetSelected already has (default true). Both delegate to one private helper that takes a step of +1 or -1. The helper returns a bool saying whether the selection changed. Key or wheel handlers can use that to decide whether to consume the input or play feedback. The actual move goes through SetSelected(GUI_MenuItem, triggerEvent). That means the cTop shift against StartTop, the arrow tile position, CalculateRenderArea and the change event all behave exactly as they do for a mouse selection. No second code path can drift from it.

Several guards are needed. If no option has been added, mMenuPanel is still null, so the helper checks the list count first and returns false before touching the panel. If the panel is open, stepping would shift cTop and move the whole open drawer under the cursor. So the helper refuses while mMenuPanel.IsOpen and returns false. It also refuses when cEnabled is false. That matches InputTest_Click, which ignores clicks on a disabled combo, so a disabled combo also ignores keyboard-style stepping.

Out-of-range handling is the core of the wrap option. Without wrap, stepping past either end returns false and leaves the selection alone. With wrap, since the step is always ±1, an index of -1 becomes the last option and an index equal to Count becomes 0. One more case: SetSelected(GUI_MenuItem) is public and does not check membership, so SelectedOption could be an item that is not in my list. In that case IndexOf returns -1. Instead of stepping from -1, I treat "next" as the first option and "previous" as the last.

Take options A, B, C added in that order, with B selected. Today a caller cannot move to C without holding a reference to it. With the new lines, SelectNext() computes index 1 + 1 = 2, selects C, fires C's Event_OnReturn and returns true. A second SelectNext() computes 3, which is out of range. Without wrap it returns false and C stays selected. SelectNext(true) wraps to index 0 and selects A. With a single option and wrap on, the computed index wraps back to 0, which is the current item. The helper sees that the target equals SelectedOption and returns false without firing the event again.

The triggerEvent pass-through matters. SetSelected invokes SelectedOption.Event_OnReturn directly, so an option added with a null ChangeEvent would throw if stepped onto with triggerEvent true. That is the same contract as calling SetSelected directly, and the existing comment there already states it. Callers that added options without handlers can pass false. No existing behaviour changes. AddComboOption keeps its signature and default-selection rule, and nothing that checks for GUI_ComboSelect elsewhere in the program depends on the new members.

A test should add three options and pin several things. SelectNext and SelectPrevious should walk in add order and return true. At the ends they should return false without wrap, and with wrap they should land on the opposite end. They should return false while the panel is open or the control is disabled. Stepping with triggerEvent false should not invoke the option's handler. After a step, cTop should equal StartTop minus the new option's cTop, the same as after a click selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Galaxy.Viewer.GUI.Controls
@@ -8,6 +9,8 @@
         private GUI_MenuPanel mMenuPanel;
         public GUI_MenuItem SelectedOption;
         private int StartTop;
+        // Options in the order they were added, used for stepping the selection.
+        private readonly List<GUI_MenuItem> mOptions = new List<GUI_MenuItem>();
 
         public GUI_ComboSelect() : base (string.Empty) { }
 
@@ -53,6 +56,7 @@
             }
             
             mMenuPanel.Controls_AddChild(optionItem);
+            mOptions.Add(optionItem);
             optionItem.Event_OnClick += ComboOptionClicked;
             optionItem.Event_OnReturn += ChangeEvent;
             // The first option added becomes the default. A later option passed with selected =
@@ -126,6 +130,47 @@
         }
 
         /// <summary>
+        /// Select the option added after the current selection.
+        /// </summary>
+        /// <param name="wrap">If true, stepping past the last option selects the first.</param>
+        /// <param name="triggerEvent">If true, fires the newly selected option's change event.</param>
+        /// <returns>True if the selection changed.</returns>
+        public bool SelectNext(bool wrap = false, bool triggerEvent = true)
+        {
+            return StepSelection(1, wrap, triggerEvent);
+        }
+
+        /// <summary>
+        /// Select the option added before the current selection.
+        /// </summary>
+        /// <param name="wrap">If true, stepping before the first option selects the last.</param>
+        /// <param name="triggerEvent">If true, fires the newly selected option's change event.</param>
+        /// <returns>True if the selection changed.</returns>
+        public bool SelectPrevious(bool wrap = false, bool triggerEvent = true)
+        {
+            return StepSelection(-1, wrap, triggerEvent);
+        }
+
+        private bool StepSelection(int step, bool wrap, bool triggerEvent)
+        {
+            // Stepping is ignored with no options, while disabled, or while the drawer is open.
+            if (mOptions.Count == 0 || !cEnabled || mMenuPanel.IsOpen) return false;
+
+            int current = mOptions.IndexOf(SelectedOption);
+            int index = current < 0 ? (step > 0 ? 0 : mOptions.Count - 1) : current + step;
+            if (index < 0 || index >= mOptions.Count)
+            {
+                if (!wrap) return false;
+                index = (index + mOptions.Count) % mOptions.Count;
+            }
+
+            GUI_MenuItem target = mOptions[index];
+            if (target == SelectedOption) return false;
+            SetSelected(target, triggerEvent);
+            return true;
+        }
+
+        /// <summary>
         /// Standard draw. Draws the background and top-level selected option menu.
         /// </summary>
         public override void Draw()
